User controls carry less information than pages. For an .aspx page we record the code-behind file named in its @ Page directive, falling back from CodeBehind to CodeFile. For an .ascx control we record only Inherits and EnableViewState, so anything that wants to tie a control to its source file has to reread the markup itself. Controls should expose their code-behind file in the same way pages do, under the same name and with the same fallback between the two attribute spellings, so pages and controls can be handled alike.

Each markup file is parsed into a dictionary of directive attributes by Directive.Read, and the two classes then pick values out with Directive.Get, which returns the empty string for a missing attribute. AspxPage reads Inherits and then CodeBehind. If CodeBehind comes back empty, it tries CodeFile, since web application projects use the first spelling and web site projects use the second. Control reads only Inherits and EnableViewState. It has no CodeBehindFile at all, even though an @ Control directive accepts exactly the same CodeBehind and CodeFile attributes.

The gap is simply that the constructor for controls is a smaller version of the one for pages and lacks the code-behind part. Any consumer that wants to relate a control to its .ascx.cs file, or treat pages and controls uniformly, has nothing to read. I want Control to gain a public CodeBehindFile string field, named exactly as on AspxPage, so code that works with one can work with the other.

The obvious way is to copy the three lines from AspxPage into Control: assign from CodeBehind, test for "", assign from CodeFile. That would work, but the fallback rule would then live in two places, and the next attribute with two spellings would need the same dance again. I would rather give Directive a small helper, GetFirst, that takes several attribute names and returns the first non-empty value, or "" if none has one. Both constructors then state the rule in one readable call with "CodeBehind" and "CodeFile" in order. The helper belongs beside Get in Directive, because it is about reading attributes, not about pages.

Rewriting AspxPage on top of the helper must not change what it produces. The current code takes CodeFile only when CodeBehind yields "". That covers both a missing attribute and an explicit CodeBehind="". GetFirst skips exactly those same cases because it tests each value against "", so the result is identical. For a directive such as <%@ Page Inherits="SampleSite.ReportsPage" CodeBehind="Reports.aspx.cs" %>, both versions give "Reports.aspx.cs". For <%@ Page CodeFile="Default.aspx.cs" %>, both give "Default.aspx.cs". When neither attribute is present, both give "". Project compares CodeBehindFile against "" before resolving the page member, so keeping "" rather than null for the missing case matters. The helper returns "" for that reason.

For controls, a directive like <%@ Control Language="C#" CodeBehind="Header.ascx.cs" Inherits="SampleSite.Header" %> currently yields no code-behind information. With the new field it yields "Header.ascx.cs". A control written with CodeFile="Header.ascx.cs" yields the same. A control with neither yields "", matching pages. Attribute names stay case-insensitive because the dictionary from Read uses OrdinalIgnoreCase, and GetFirst goes through Get.

Nothing else in the program has to change. Project builds Control instances through the same constructor and reads only Inherits, CciMember and EnableViewState from them, as far as I know. A new field breaks none of that. The existing fields on both classes keep their names and values. I also adjust the summary on Control so it mentions the code-behind file. The one on AspxPage already describes its directive attributes accurately.

One edge case I considered is a directive that names both CodeBehind and CodeFile. With GetFirst the order of arguments decides, and CodeBehind wins, as it does today for pages. The same precedence now applies to controls, which is the consistency I want. Read already keeps the last occurrence when an attribute is repeated, and that behaviour is untouched.

For tests, the existing assertion that the reports page's CodeBehindFile is "Reports.aspx.cs" must keep passing unchanged. It should be joined by cases for a control that uses CodeBehind, a control that uses CodeFile, and a control with neither, which should expose "". A direct check of GetFirst with an empty first value and a filled second value would pin down the fallback rule itself.

@@ -18,24 +18,25 @@
     public AspxPage(ProjectFile projectFile) {
       Dictionary<String, String> directive = Directive.Read(projectFile.FilePath, "Page");
       this.Inherits = Directive.Get(directive, "Inherits");
-      this.CodeBehindFile = Directive.Get(directive, "CodeBehind");
-      if (this.CodeBehindFile == "")
-        this.CodeBehindFile = Directive.Get(directive, "CodeFile");
+      this.CodeBehindFile = Directive.GetFirst(directive, "CodeBehind", "CodeFile");
       this.EnableViewState = !Directive.Get(directive, "EnableViewState").Equals("false", StringComparison.OrdinalIgnoreCase);
     }
   }
 
   /// <summary>
-  /// An .ascx user control: the attributes of its @ Control directive.
+  /// An .ascx user control: the attributes of its @ Control directive, including the code-behind
+  /// file it names, read the same way as for pages.
   /// </summary>
   public class Control {
     public String Inherits;
+    public String CodeBehindFile;
     public Boolean EnableViewState;
     public Member CciMember;
 
     public Control(ProjectFile projectFile) {
       Dictionary<String, String> directive = Directive.Read(projectFile.FilePath, "Control");
       this.Inherits = Directive.Get(directive, "Inherits");
+      this.CodeBehindFile = Directive.GetFirst(directive, "CodeBehind", "CodeFile");
       this.EnableViewState = !Directive.Get(directive, "EnableViewState").Equals("false", StringComparison.OrdinalIgnoreCase);
     }
   }
@@ -63,5 +64,18 @@
       String value;
       return attributes.TryGetValue(name, out value) ? value : "";
     }
+
+    /// <summary>
+    /// Returns the value of the first of the given attributes that is present and non-empty, or ""
+    /// if none is. Used where a directive accepts more than one spelling, e.g. CodeBehind and CodeFile.
+    /// </summary>
+    internal static String GetFirst(Dictionary<String, String> attributes, params String[] names) {
+      foreach (String name in names) {
+        String value = Get(attributes, name);
+        if (value != "")
+          return value;
+      }
+      return "";
+    }
   }
 }
